Every page turn, class switch or unlock refreshes the ship panel. Each refresh searches every visible information panel by name for ten text objects, which is up to fifty hierarchy searches per click. The panels never change, so each text should be looked up only once.

SetShipInformationPanel runs once for every filled slot in ChangeShipPanel. SetImages triggers it on each page button press, even when the page stays the same, and also on class clicks, on EnableShipTech and during Initialize. For each slot it calls panel.transform.Find with ten fixed child names and then GetComponent<TMP_Text> on each result. A full page therefore costs fifty name searches and fifty component lookups. This happens even though the panel objects and their children are fixed scene objects that never move between refreshes. The values written change, but the targets do not.

I want to resolve the ten text components for a panel the first time that slot is filled and keep them in a per-slot array. Later refreshes then only assign strings. I use a small static table of the child names in the same order as the values, and a lazily built TMP_Text array for each of the five slots. I prefer building lazily inside SetShipInformationPanel over building eagerly in Initialize. The comment there states that SetShipInformationPanel reads m_ships[index] and is called from ChangeShipPanel. Keeping the lookup at that point means every path that fills a slot, including SetImages from EnableShipTech, gets the cache without depending on call order. While I am there, I read m_ships[index] into a local once instead of indexing it ten times.

Behaviour must stay the same. If a child name is missing, Find returns null and GetComponent throws a NullReferenceException, exactly as today. Because the array is only stored after all ten lookups succeed, a failed build is retried on the next refresh instead of caching a broken entry. Find also locates inactive children, so panels that a harness deactivates first still resolve correctly. The cache assumes the panel objects are not swapped at runtime, which holds because nothing in this class reassigns m_shipInformationPanels. The header comment of SetShipInformationPanel must now say the children are found by name once and then reused.

For example, take two pages of frigates and three IncreasePage clicks. Today that costs at most 120 Find calls after the initial fill, since IncreasePage stops at the last page and a full second page is followed by an empty one. With the cache it costs none, because the fifty lookups happen during Initialize's SetImages. A test should check that the panel texts still show the name, armor type and costs of the slot's ship after paging, and that they update when the class changes.

@@ -53,6 +53,18 @@
     public GameObject[] m_shipInformationPanels = new GameObject[5];
 
     /// <summary>
+    /// Text components of each information panel, resolved by object name the first time the slot
+    /// is filled and reused on later refreshes; the order follows s_shipInformationTextNames.
+    /// </summary>
+    private TMP_Text[][] m_shipInformationTexts = new TMP_Text[5][];
+
+    private static readonly string[] s_shipInformationTextNames =
+    {
+        "ShipNameText", "ArmorTypeText", "TimeText", "OreText", "DarkMatterText",
+        "PreniumText", "ShieldsText", "IntegrityText", "DarkMatterStorageText", "MovementText"
+    };
+
+    /// <summary>
     /// Holds the same list objects as the public per-class fields, so ships added through the map
     /// also appear in those fields.
     /// </summary>
@@ -245,18 +257,30 @@
     public void SetShipInformationPanel(int index)
     {
         // Reads m_ships[index], so ChangeShipPanel assigns that slot before calling this; each
-        // text child is found by its object name.
+        // text child is found by its object name once and then reused.
         GameObject panel = m_shipInformationPanels[index];
-        panel.transform.Find("ShipNameText").GetComponent<TMP_Text>().text = m_ships[index].GetName();
-        panel.transform.Find("ArmorTypeText").GetComponent<TMP_Text>().text = m_ships[index].GetArmorType();
-        panel.transform.Find("TimeText").GetComponent<TMP_Text>().text = m_ships[index].GetTime().ToString();
-        panel.transform.Find("OreText").GetComponent<TMP_Text>().text = m_ships[index].GetOreCost().ToString();
-        panel.transform.Find("DarkMatterText").GetComponent<TMP_Text>().text = m_ships[index].GetDarkMatterCost().ToString();
-        panel.transform.Find("PreniumText").GetComponent<TMP_Text>().text = m_ships[index].GetPreniumCost().ToString();
-        panel.transform.Find("ShieldsText").GetComponent<TMP_Text>().text = m_ships[index].GetShields().ToString();
-        panel.transform.Find("IntegrityText").GetComponent<TMP_Text>().text = m_ships[index].GetIntegrity().ToString();
-        panel.transform.Find("DarkMatterStorageText").GetComponent<TMP_Text>().text = m_ships[index].GetStorage().ToString();
-        panel.transform.Find("MovementText").GetComponent<TMP_Text>().text = m_ships[index].GetMovement().ToString();
+        TMP_Text[] texts = m_shipInformationTexts[index];
+        if (texts == null)
+        {
+            texts = new TMP_Text[s_shipInformationTextNames.Length];
+            for (int i = 0; i < texts.Length; ++i)
+            {
+                texts[i] = panel.transform.Find(s_shipInformationTextNames[i]).GetComponent<TMP_Text>();
+            }
+            m_shipInformationTexts[index] = texts;
+        }
+
+        ShipLogic ship = m_ships[index];
+        texts[0].text = ship.GetName();
+        texts[1].text = ship.GetArmorType();
+        texts[2].text = ship.GetTime().ToString();
+        texts[3].text = ship.GetOreCost().ToString();
+        texts[4].text = ship.GetDarkMatterCost().ToString();
+        texts[5].text = ship.GetPreniumCost().ToString();
+        texts[6].text = ship.GetShields().ToString();
+        texts[7].text = ship.GetIntegrity().ToString();
+        texts[8].text = ship.GetStorage().ToString();
+        texts[9].text = ship.GetMovement().ToString();
     }
 
     public void ChangeShipPanel(List<ShipLogic> ships)
